The rule for finding a server ped's model key, which is to use its raw key if it has one and otherwise look it up by hash, is spelled out separately when a ped streams in, when a freed slot is handed on, and when the slots are rewritten. The copies can drift apart. State the lookup once, with no change to which peds are placed or which models are requested.

Three paths need the same answer before they can place a ped: which key does its model have? StreamOut and Rewrite both test RawKey against zero, place with it if it is set, and otherwise try the model cache with ModelHash. StreamIn does the cache half too, after its own hasRaw branch. The copies are already worded differently: one uses else if, another uses a continue inside braces. A change to how a key is found would have to be made in each, and missing one would mean a ped that places on arrival but not after a rewrite, or the other way round.

What really differs between the paths is the reaction to an unknown key. StreamIn and Rewrite call Want; StreamOut does nothing. So I keep that decision with the callers and share only the lookup and placing, in a private method that returns whether a key is known. Putting Want inside it would be shorter, but then every ped leaving a slot would ask again for the still-unknown models of peds still waiting, which does not happen today. A flag parameter to suppress that would only hide the difference. I note the silence in StreamOut with a comment, because an ignored result otherwise looks like an oversight.

The returned value has to mean "the key is known", not "the ped got a slot". Place returns nothing to these callers, and it probably gives up quietly when every slot is taken. Today Rewrite does not call Want for a ped whose key is found, whatever Place then manages, and the new method keeps that by returning true after calling Place.

In StreamIn I leave the hasRaw line in front. A numeric name that parses to zero would set hasRaw with raw equal to 0, and today that goes straight to Place with 0. Sending it through the shared method would treat zero as "no raw key" and go to the cache instead. Whether TryRawKey ever accepts zero still has to be checked, but keeping the branch makes the question irrelevant here. For the other branch, RawKey is presumably zero when TryRawKey fails, so the shared method goes on to the hash lookup just as the present line does.

Take a ped in Rewrite with RawKey 42: now it is placed with 42 and the loop continues; afterwards the method places it with 42 and returns true, so Want is not called. Take one with RawKey 0 and ModelHash 7 that the cache does not know: Rewrite calls Want(7) before and after, and StreamOut leaves it waiting before and after. Core drives these paths from the stream events and its own Rewrite call, and no public signature changes. A test should pin down both cases, in particular that a ped leaving triggers no Want for one still waiting, and that a known key with no free slot triggers none in Rewrite.

@@ -103,8 +103,7 @@
         var ped = new Ped(packet.PedId, hash, flags) { Last = sample, RawKey = raw };
         _byId[packet.PedId] = ped;
         if (hasRaw) Place(ped, raw);
-        else if (_models.TryGet(hash, out var key)) Place(ped, key);
-        else _models.Want(hash);
+        else if (!PlaceIfKnown(ped)) _models.Want(hash);
     }
 
     /// <summary>
@@ -129,11 +128,8 @@
         _used[p.Slot] = false;
         Removed?.Invoke(pedId);
         // A ped waiting for room takes the freed slot.
-        foreach (var w in _byId.Values.Where(w => w.Slot < 0).ToList())
-        {
-            if (w.RawKey != 0) Place(w, w.RawKey);
-            else if (_models.TryGet(w.ModelHash, out var key)) Place(w, key);
-        }
+        // One whose key is still unknown just goes on waiting; its model was already asked for.
+        foreach (var w in _byId.Values.Where(w => w.Slot < 0).ToList()) PlaceIfKnown(w);
     }
 
     /// <summary>Ends every ped this session is carrying.</summary>
@@ -156,10 +152,29 @@
         }
         foreach (var p in _byId.Values.ToList())
         {
-            if (p.RawKey != 0) { Place(p, p.RawKey); continue; }
-            if (_models.TryGet(p.ModelHash, out var key)) Place(p, key);
-            else _models.Want(p.ModelHash);
-        }
+            if (!PlaceIfKnown(p)) _models.Want(p.ModelHash);
+        }
+    }
+
+    /// <summary>
+    /// Places a ped if its model's key is known: its raw key when it has one,
+    /// otherwise the key the model cache holds for its hash.
+    /// </summary>
+    /// <param name="p">The ped.</param>
+    /// <returns>
+    /// Whether the key is known, even if there was no free slot to place the
+    /// ped in. Asking for an unknown model is left to the caller.
+    /// </returns>
+    private bool PlaceIfKnown(Ped p)
+    {
+        if (p.RawKey != 0)
+        {
+            Place(p, p.RawKey);
+            return true;
+        }
+        if (!_models.TryGet(p.ModelHash, out var key)) return false;
+        Place(p, key);
+        return true;
     }
 
     /// <summary>Remembers what a ped is holding, so the next placement carries it.</summary>
